The designer grid always paints its header columns light pink and its fixed columns light green. A form that uses the grid cannot pick other colors for these two areas. The only way to get different colors today is to subclass the grid or fork the column setup. That matters when the designer's palette has to fit another scheme, or when the two areas need more contrast.

Please make both colors configurable from the grid itself, keeping today's colors as the defaults. A change made after the cells exist should show on the grid at once, without calling CreateCells again.

Today `CreateCells` builds one `RichDataGridTextBoxColumn` per column and picks each column's `CellBackColor` inside the loop. Columns whose index is below `HeaderColumn` get `Color.LightPink`. Columns below `HeaderColumn + FixedColumn` get `Color.LightGreen`. All other columns get the grid's `BackColor`. The two literal colors live only inside that loop. Nothing on `DesignGrid` exposes them, so a caller cannot influence them.

`CursorColor` shows the pattern the grid already uses for a configurable color: a field with a default, plus a get/set property that the designer form sets during initialization. I want two more of the same kind, one for the header area and one for the fixed area. Their defaults are exactly the current literals, so a grid whose owner never touches them paints as it does now.

The harder question is timing. `CursorColor` is only read when `CreateCells` runs. If I copied that behavior, setting a header color after the cells exist would do nothing until the next rebuild. `CreateCells` also throws away the data source and rebuilds the table from scratch, which is heavy just to repaint. So the new setters should recolor the existing column styles directly.

To avoid keeping the index rules in two places, I move the coloring out of the loop into a private `ApplyColumnColors` helper. `CreateCells` calls it once, right after `TableStyles.Add(style)`. Each of the two new setters also calls it.

The helper looks at `TableStyles`. If the collection is empty it returns. That covers setting the colors during form initialization, before any `CreateCells` call. It also covers the early return in `CreateCells` when `row` or `col` is 0, because `TableStyles.Clear()` has already run by then.

Otherwise the helper takes `TableStyles[0].GridColumnStyles`. It walks the columns by index and applies the same three-way rule that exists today, now reading the two fields instead of the literals. Then it calls `Invalidate` so the grid repaints. Index 0 is safe because `CreateCells` clears the collection and then adds exactly one style. I still cast each column with `as` and skip anything that is not a `RichDataGridTextBoxColumn`, so a subclass such as `CellSpanGrid` that might add other column kinds is not broken.

Moving the coloring after `TableStyles.Add` rather than keeping it inside the loop does not change the result. Between creating a column and adding the style, nothing paints. The column's `CellBackColor` is just `Color.Empty` for a moment, then it receives the same value it receives today.

Take a grid with `HeaderColumn` = 1, `FixedColumn` = 2 and `CreateCells(1, 5)`. Today the columns come out pink, green, green, `BackColor`, `BackColor`, and there is no way to change the first three. After the change, the same call gives the same five colors. If the form then sets the fixed color to khaki, columns 1 and 2 repaint khaki right away, and columns 0, 3 and 4 keep their colors.

With `HeaderColumn` = 0 and `FixedColumn` = 0, the values the column grid is initialized with, every index fails both comparisons. Setting either new color then changes nothing visible, which is correct.

One subtle difference comes from sharing the helper. When a setter recolors after creation, the plain columns receive the grid's `BackColor` as it is at that moment, not as it was when `CreateCells` ran. Today `BackColor` is read only at creation. If a form changes `BackColor` after building the cells and later changes a header color, the plain columns follow the new `BackColor`. That difference only arises through the new setters, and for a designer surface following the current background is arguably what one wants anyway. Callers that never use the new properties see no difference at all.

I deliberately leave `HeaderColumn`, `FixedColumn` and `CursorColor` alone. Making their setters recolor or rebuild would change when existing callers see their effect. The designer form sets `FixedColumn` and then calls `CreateCells`, and that order keeps working unchanged. Likewise `style.SelectionBackColor` stays hard-coded to `PowderBlue`. That is a separate concern from the two column areas this task is about.

No new imports are needed. `GridColumnStylesCollection`, `DataGridColumnStyle` and `Invalidate` all come from `System.Windows.Forms`, which the file already uses. The helper gets the same kind of Japanese summary comment the file uses elsewhere, and the new fields get short comments like `_cursorColor`'s.

A test should pin down four things. First, a freshly built grid has pink header and green fixed columns by default. Second, setting either color before `CreateCells` is honored when the cells are built. Third, setting either color after `CreateCells` changes `CellBackColor` on exactly the columns in that area and no others. Fourth, setting the colors on a grid with no cells, or after `CreateCells(0, n)`, throws nothing.

@@ -17,6 +17,10 @@
 		private int _fixedColumn;
 		// カーソルを当ているCellの背景色
 		private Color _cursorColor = Color.PowderBlue;
+		// 見出し列の背景色
+		private Color _headerColumnColor = Color.LightPink;
+		// 固定列の背景色
+		private Color _fixedColumnColor = Color.LightGreen;
 		// ほかのコントロールだったかどうか
 		private bool _justFocused;
 		// ほかのコントロールを入れるためのArray
@@ -79,6 +83,38 @@
 			set 
 			{
 				_cursorColor = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the background color of the header columns.
+		/// </summary>
+		public Color HeaderColumnColor
+		{
+			get
+			{
+				return _headerColumnColor;
+			}
+			set
+			{
+				_headerColumnColor = value;
+				ApplyColumnColors();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the background color of the fixed columns.
+		/// </summary>
+		public Color FixedColumnColor
+		{
+			get
+			{
+				return _fixedColumnColor;
+			}
+			set
+			{
+				_fixedColumnColor = value;
+				ApplyColumnColors();
 			}
 		}
 
@@ -141,18 +177,6 @@
 				// Disable user input
 				cs.TextBox.Enabled = false; 
 				cs.Alignment = HorizontalAlignment.Center;
-				if (i < HeaderColumn)
-				{
-					cs.CellBackColor = Color.LightPink;
-				}
-				else if (i < HeaderColumn + FixedColumn)
-				{
-					cs.CellBackColor = Color.LightGreen;
-				}
-				else
-				{
-					cs.CellBackColor = BackColor;
-				}
 				cs.CellForeColor = ForeColor;
 				cs.MappingName = data.Tables["spread"].Columns[i].ColumnName;
 				cs.TextBox.BackColor = this.CursorColor;
@@ -163,6 +187,7 @@
 			}
 
 			TableStyles.Add(style);
+			ApplyColumnColors();
 
 			for (int i = 0, TempNum = 0; i < RowCount; i++)
 			{
@@ -231,6 +256,40 @@
 			catch (NullReferenceException) when (DataSource == null)
 			{
 			}
+		}
+
+		/// <summary>
+		/// 作成済みの列に見出し列・固定列・通常列の背景色を塗り直す。
+		/// </summary>
+		private void ApplyColumnColors()
+		{
+			if (TableStyles.Count == 0)
+			{
+				return;
+			}
+
+			GridColumnStylesCollection columns = TableStyles[0].GridColumnStyles;
+			for (int i = 0; i < columns.Count; i++)
+			{
+				RichDataGridTextBoxColumn cs = columns[i] as RichDataGridTextBoxColumn;
+				if (cs == null)
+				{
+					continue;
+				}
+				if (i < HeaderColumn)
+				{
+					cs.CellBackColor = _headerColumnColor;
+				}
+				else if (i < HeaderColumn + FixedColumn)
+				{
+					cs.CellBackColor = _fixedColumnColor;
+				}
+				else
+				{
+					cs.CellBackColor = BackColor;
+				}
+			}
+			Invalidate();
 		}
 
 		public void AddControl(Control control)
